The filter test checks the text filter and the unread-only box only one at a time, so nothing shows how they behave together. A read item that matches the text should stay hidden while unread-only is on and come back once it is off. The test should cover that. It should also leave the filter text cleared even when an earlier assertion fails.

FilterOnTextAndOnUnreadOnly marks Tb read, opens the filter group, types "text c" and presses Enter, expecting only Tc. It then clears the text, ticks the unread-only box and presses Enter again, expecting Ta and Tc. Each control is checked with the other at its neutral value. Nothing shows that both conditions apply at once, so a filter that honoured only the last one changed would still pass. The test also clears the text inside the try block. If the first assertion fails, "text c" stays in the box, and the finally block's UpdateFilter call then re-applies it for the next test.

I want the combined cases checked directly. With unread-only ticked, "text a" should leave only Ta, since Ta is unread and matches. "text b" is the sharper case: Tb matches the text but is read, so the list should be empty. With the same text and unread-only cleared, Tb should return. That last step shows the emptiness came from the unread condition and not from the text. Today these inputs are never tried. With the new cases, ("text a", unread) gives "Ta", ("text b", unread) gives "", and ("text b", not unread) gives "Tb". The two original expectations, "Tc" and "TaTc", stay exactly as they are.

Each case needs three steps: set the text box, set the check box, then send Enter to filter_KeyDown with the text box as sender. Repeating that five times inline would bury the expectations, so I am adding a small private helper next to Select that performs those steps from a text and a flag. I considered calling UpdateFilter directly, since the finally block already does. However, the existing test drives the filter through the Enter key, and I would rather keep exercising that path than a private method beneath it. Setting the check box may itself re-apply the filter through a change handler, probably. That is harmless here, because Enter re-applies it afterwards with both values in place.

The finally block gains a line that clears the text box before the check box is cleared and UpdateFilter runs. This matters more now, because the test ends with "text b" in the box. Its comment about re-applying the cleared controls becomes true for the text as well as the check box. The tbFilter local stays, since the finally block needs it.

Titles() concatenates the remaining item texts, so an empty list gives "", which is what the read-and-matching case asserts. The cases rely on the descriptions "text a", "text b" and "text c" each matching only their own item. That holds because the Item helper writes "text " followed by the id.

@@ -115,6 +115,16 @@
 			List.Items[index].Selected = true;
 		}
 
+		/// <summary>
+		/// Sets the filter text and the unread-only box, then presses Enter in the filter box.
+		/// </summary>
+		private void ApplyFilter(string text, bool unreadOnly) {
+			TextBox tbFilter = (TextBox)Get("_tbFilter");
+			tbFilter.Text = text;
+			((CheckBox)Get("_cbUnreadOnly")).Checked = unreadOnly;
+			Call("filter_KeyDown", tbFilter, new KeyEventArgs(Keys.Enter));
+		}
+
 		[Test]
 		public void SelectingShowsItemAndMarksItRead() {
 			RssFeed feed = Subscribe("select.xml");
@@ -193,14 +203,20 @@
 			try {
 				((GroupBox)Get("_gbFilter")).Visible = true;
 				// Only item c's description contains "text c".
-				tbFilter.Text = "text c";
-				Call("filter_KeyDown", tbFilter, new KeyEventArgs(Keys.Enter));
+				ApplyFilter("text c", false);
 				Assert.AreEqual("Tc", Titles());
+				ApplyFilter("", true);
+				Assert.AreEqual("TaTc", Titles());
+				// Text and unread-only apply together: each narrows what the other keeps.
+				ApplyFilter("text a", true);
+				Assert.AreEqual("Ta", Titles());
+				// Tb matches the text but is read, so nothing is left until unread-only is cleared.
+				ApplyFilter("text b", true);
+				Assert.AreEqual("", Titles());
+				ApplyFilter("text b", false);
+				Assert.AreEqual("Tb", Titles());
+			} finally {
 				tbFilter.Text = "";
-				((CheckBox)Get("_cbUnreadOnly")).Checked = true;
-				Call("filter_KeyDown", tbFilter, new KeyEventArgs(Keys.Enter));
-				Assert.AreEqual("TaTc", Titles());
-			} finally {
 				((CheckBox)Get("_cbUnreadOnly")).Checked = false;
 				((GroupBox)Get("_gbFilter")).Visible = false;
 				// Re-applies the cleared controls so the next test sees an unfiltered list.
